PingService cannot tell a failed ping from a slow one. The worker thread signals only when the server answers true. When the ping returns false or throws, which often happens at once while the server is down, the caller still waits out the whole timeout and holds the ping lock for all of it. A ping that has failed should return -1 as soon as it finishes. A successful ping must still report its round trip, and a ping that truly hangs must still time out as it does today.

PingService starts a worker thread that calls CallServerPing with a ManualResetEvent. It then waits on that event for at most `timeout` milliseconds. CallServerPing sets the event only when `ServerPingCommand.Ping(Settings.Default.PingReachesDb)` returns true. When Ping returns false, nothing sets the event. When Ping throws, the exception is caught, logged with its inner exceptions, and again nothing sets the event. In both cases the waiting thread cannot tell that the work is over. It sits in `WaitOne(timeout)` until the time runs out, aborts a thread that has already finished, and returns -1. The comment inside PingService admits this: "a failed ping waits out the full timeout".

This is not just wasted time. The whole wait happens inside `lock (_pingLocker)`, so any other ping queues behind it. The sync path calls `PingService(Settings.Default.PingTimeout)`. That means every sync attempt against a server that refuses quickly probably costs the full configured timeout instead of a few milliseconds. A server that is down is also the case where Ping is most likely to fail fast, either with a refused connection or a false answer. So the slow path hits exactly when fast answers matter most.

Take an example with a timeout of 2000. Say Ping returns false after about 50 ms. Today the wait times out at 2000 ms, the finished thread is aborted, and the result is -1 after about two seconds. I want the same -1 after about 50 ms. If Ping throws after 30 ms, today the warnings are logged and the result is -1 after about 2000 ms. I want the same warnings and the same -1 after about 30 ms. A successful Ping at 120 ms returns roughly 120 today, and it must keep doing so. A Ping that hangs past 2000 ms returns -1 after the timeout and the thread is aborted, and that must not change either.

The cause is that one event carries two meanings: "the work is done" and "the work succeeded". The fix is to separate them. The worker should always signal when it finishes, whatever the outcome, and report success separately. After the wait, PingService can then tell three cases apart: the wait timed out, the ping finished and failed, or the ping finished and succeeded.

One shortcut would be to make CallServerPing set the event every time. That would break the success path. PingService would take any signalled wait as success and report a refused ping as a round trip of a few milliseconds, which is worse than the current delay. Another route is a small state object passed through `thread.Start`, holding the event and a flag. That works, but it adds a type only to carry one bool. A closure over a local `pingSucceeded` inside PingService does the same job in the place that needs it. The worker writes the flag and then sets the event. The waiter reads the flag only after `WaitOne` returns true. Set and WaitOne act as full memory barriers, so the read sees the write without extra locking.

For the worker body I want a method that returns the Ping result and turns an exception into false. It should keep the existing warning loop over the exception and its inner exceptions. I will call it TryServerPing and reuse the body of CallServerPing almost unchanged. The try returns the Ping result, and the catch logs exactly as now and then returns false. CallServerPing is private, but this is a partial class, and another part of it may still call CallServerPing with an event. So I keep CallServerPing with its signature and its documented behaviour, setting the event only when Ping returns true, and make it delegate to TryServerPing. Its doc comment stays true word for word.

The worker lambda in PingService calls TryServerPing inside a try and sets the event in a finally. The finally matters. If the thread is aborted after the timeout, the ThreadAbortException passes through TryServerPing's catch and is rethrown at the end of it, and the finally still runs. Because nothing outside that catch can throw before Set, the event is always signalled once the worker ends.

That finally raises a disposal question the current code never had. Today `resetEvent.Dispose()` runs after both branches, including right after `thread.Abort()`. This was safe because CallServerPing's Set sat inside its own try, so a late Set on a disposed handle was caught and logged. In the new lambda, the Set in the finally is outside any catch. An ObjectDisposedException there would be unhandled on a worker thread and could take the process down. So I dispose the event only in the signalled branch, where the worker has already called Set. In the timeout branch I leave the event alone and let the finalizer release it once the aborted worker has signalled on its way out. The comment in the timeout branch currently says the abort is there "so it cannot set the event later". That stops being true, so I reword it to say the worker still sets the event on exit and that is why it is not disposed there.

In the signalled branch, the round trip is measured and logged only when `pingSucceeded` is true. The existing check still turns a round trip over `timeout` into -1. When the flag is false, the result stays -1. I do not add new log lines on that path. TryServerPing already logs exceptions, and a plain false from Ping was silent before and stays silent.

The outer catch in PingService and its logging stay as they are. They still cover failures to create or start the thread. The return value keeps its meaning for callers: elapsed milliseconds on success, and -1 for a timeout, an over-long round trip, a refused ping or an error. Only the time it takes to return -1 after a fast failure changes. I also update the comment at the top of PingService and fill in the empty `returns` tag, so the documentation no longer promises the full-timeout wait.

There are some edge cases. If Ping finishes just as `WaitOne` times out, the abort hits a thread that has finished or is finishing. The finally has run or will run, and the event is not disposed, so nothing breaks. If Ping succeeds but takes longer than the timeout and the wait still returns true, the existing comparison returns -1 as before. If the thread fails to start, the lambda never runs, the outer catch logs it, and the event is left for the finalizer. That is no different from today, where the explicit Dispose is also skipped on a path that already threw before reaching it.

A test should pin down that a ping which fails quickly returns -1 in much less time than the timeout it was given, and that a successful ping still returns a non-negative round trip below the timeout. Both need ServerPingCommand to be controllable from the test, which probably needs checking against the test setup. The AdminTests suite already calls static members of the manager directly, so a test calling PingService with a short timeout against an unreachable server fits there. It should assert both the -1 and the elapsed time.

@@ -522,12 +522,13 @@
 		/// Pings the service.
 		/// </summary>
 		/// <param name="timeout">The timeout.</param>
-		/// <returns></returns>
+		/// <returns>The round trip in milliseconds, or -1 when the ping fails or times out.</returns>
 		public double PingService(int timeout)
 		{
 			// The lock serializes pings. Returns elapsed milliseconds, or -1 on a timeout, an
-			// elapsed time over the timeout, or an error. The event is set only on a successful
-			// ping, so a failed ping waits out the full timeout.
+			// elapsed time over the timeout, a ping the server refuses, or an error. The worker
+			// signals as soon as the ping finishes, whatever its outcome, and reports success
+			// separately, so a failed ping returns at once instead of waiting out the timeout.
 			lock (_pingLocker)
 			{
 				double roundTripMilliseconds = -1;
@@ -536,29 +537,45 @@
 				{
 					DateTime sendTime = DateTime.Now;
 					var resetEvent = new ManualResetEvent(false);
-					var thread = new Thread(state =>
+					bool pingSucceeded = false;
+					var thread = new Thread(() =>
 					{
-						CallServerPing(state as ManualResetEvent);
-						return;
+						try
+						{
+							pingSucceeded = TryServerPing();
+						}
+						finally
+						{
+							// Signal completion on every outcome, including failure and abort.
+							resetEvent.Set();
+						}
 					});
-					thread.Start(resetEvent);
+					thread.Start();
 					if (resetEvent.WaitOne(timeout))
 					{
-						roundTripMilliseconds = DateTime.Now.Subtract(sendTime).TotalMilliseconds;
-						Logger.DebugFormat("Ping returned in {0} milliseconds", roundTripMilliseconds);
-						if (roundTripMilliseconds > timeout)
+						if (pingSucceeded)
+						{
+							roundTripMilliseconds = DateTime.Now.Subtract(sendTime).TotalMilliseconds;
+							Logger.DebugFormat("Ping returned in {0} milliseconds", roundTripMilliseconds);
+							if (roundTripMilliseconds > timeout)
+							{
+								roundTripMilliseconds = -1;
+							}
+						}
+						else
 						{
 							roundTripMilliseconds = -1;
 						}
+						// The worker has already set the event, so it can be released here.
+						resetEvent.Dispose();
 					}
 					else
 					{
-						// A worker still running after the timeout is aborted so it cannot set the
-						// event later.
+						// A worker still running after the timeout is aborted. It still sets the
+						// event on its way out, so the event is not disposed here.
 						thread.Abort();
 						roundTripMilliseconds = -1;
 					}
-					resetEvent.Dispose();
 				}
 				catch (Exception ex)
 				{
@@ -583,10 +600,19 @@
 		/// </summary>
 		private static void CallServerPing(ManualResetEvent resetEvent)
 		{
+			if (TryServerPing())
+				resetEvent.Set();
+		}
+
+		/// <summary>
+		/// Returns the result of Ping, or false when it throws. Exceptions are logged along with
+		/// each inner exception and never rethrown.
+		/// </summary>
+		private static bool TryServerPing()
+		{
 			try
 			{
-				if (ServerPingCommand.Ping(Settings.Default.PingReachesDb))
-					resetEvent.Set();
+				return ServerPingCommand.Ping(Settings.Default.PingReachesDb);
 			}
 			catch (Exception ex)
 			{
@@ -602,6 +628,7 @@
 							String.Format("Error in SERVER PING COMMAND:\r\n{0}\n{1}", innerEx.Message, innerEx.StackTrace));
 					}
 				}
+				return false;
 			}
 		}
 
